Printing the class marks report for the first-semester combined average fails today. The combined-average option passes the code "D12A", but the report only recognises nine mark types. For this one the marks come out blank and the ranking is never built, so the print stops with an error on the first student. The wait window and wait cursor then stay on screen. The second-semester combined average has the same gap.

Both combined averages should print like the other averages: every slot's mark, the total, the mark scaled to 20, the rank and the result, all taken from the matching combined column. The other mark types must print exactly as they do now.

The report picks one CSAGPT column through psMarkType and uses it twice. The first use is a switch that calls cls_Static.cGet_StudTops with "AG" plus the code to build the ranking. The second is an if-chain inside the student loop that reads the same column from each row of the per-slot query. Both lists cover the same nine codes: D1AV, D2AV, S1E1, S1AV, D3AV, D4AV, S2E2, S2AV and S12A. Any other code leaves STTops null in the switch and makes the if-chain fall through to `else dt = "";`.

The program already asks for a code outside that list. The combined-average radio button calls Print_Avr_C_01_03 with "D12A". The per-slot SELECT already fetches AGD12A and AGD34A, but nothing ever reads them.

For "D12A" today, each of the 19 maximum queries runs and fills the parameters. The switch leaves STTops null. For the first student, even where a slot's query finds its row, dt comes out empty, so no sAvr field is set and dSumTotal stays 0. Then `STTops.sGet_Top(sADNUMB, sAOPORT)` throws a NullReferenceException. The wait form is never disposed, the cursor stays on WaitCursor, and the connection is never released. If the section has no students, the loop body never runs and an empty report appears instead. Either way the user never sees a combined-average report.

The root cause is a duplicated list. Two separate pieces of code must agree on which codes are valid and which column each one means. The comment above the switch even warns that each code must appear in both places, and "D12A" and "D34A" are in neither. I could add two more cases to the switch and two more else-if branches to the chain. That would work, but it keeps the duplication that caused the gap, and the next code added to one list and forgotten in the other fails the same way.

Instead I resolve the column once. A string sMarkCol is set by a switch on psMarkType, with one explicit case per code giving its full column name. That is eleven cases: the nine existing ones plus D12A → AGD12A and D34A → AGD34A. After the switch, STTops is built from sMarkCol when it is set. Inside the loop, the whole if-chain becomes one read of drD by ordinal of sMarkCol, falling back to an empty dt when sMarkCol is null.

I keep the explicit mapping instead of writing "AG" + psMarkType for anything that arrives. A blind concatenation would turn "D1" or "D3" into column names that are not in the SELECT. GetOrdinal would then throw, which is a new and different failure. The explicit list also keeps the full column names searchable in the source.

"D1" and "D3", which are also passed in, have no matching column among the eleven selected. They stay outside the list and behave exactly as now. Deciding what a details report should show is a separate question and not part of this change.

I keep the existing behaviour for unknown codes on purpose. sMarkCol is null, dt is empty for every slot, and STTops stays null, so sGet_Top still fails as before. The doc comment already states the contract that the code must be one of those the switch handles. I only change its count from nine to eleven and name the two combined columns. The comment above the switch that talks about keeping an if-chain in step no longer applies. I replace it with one saying the column is resolved once for both ranking and marks.

The comment above the per-slot SELECT says only the column named by psMarkType is read. I reword it to point at sMarkCol, which is now what the reader uses.

For the nine existing codes, nothing observable changes. Each maps to the same column name the old switch passed to cGet_StudTops, and to the same column the old if-chain read. D1AV still ranks and reads AGD1AV, and S12A still ranks and reads AGS12A. The S12A-only handling further down depends on psMarkType directly, not on the column, so it is untouched. It still applies dDecFinalValue to the displayed total and colours against "19". D12A and D34A follow the else branch there, so their total is shown unadjusted and the scaled mark is coloured against "20", the same as the other averages.

Here is a worked example. Take the maxima described in the file: two six-part groups of 90 each and seven single maxima of 20, so iMaxTotal is 320. Suppose a student's AGD12A values sum to 240 across the 19 slots. Under the present lines, "D12A" gives an empty dt everywhere, dSumTotal is 0, and the call on the null STTops throws before any row is added. Under the new lines, each slot shows its AGD12A value via sMarkDispValue and is coloured against that slot's aiMarkMax. sAvrTTL shows 240. sAvr20 is 240 × 20 / 320 = 15. sAvrRank comes from the ranking built on AGD12A, and sAvrResult comes from the "15" text, sAOPORT and the class pass mode.

A second example covers a student with no AGD12A row for some slot. The slot is left blank and adds nothing to the total, exactly as a missing row already does for the other types. This works because the empty-dt and missing-row paths are unchanged.

The ranking builder receives "AGD12A" or "AGD34A" as a plain column name, just as it already receives "AGS12A". It probably builds its query from that name, so it should accept the new columns without change. That still has to be checked against cls_Static, but the existing calls already rely on it taking an arbitrary CSAGPT column name.

A test should open the form for a class with seeded CSAGPT rows and run the report with "D12A". It should check that each row's sAvr fields equal the AGD12A values, that sAvrTTL and sAvr20 match the hand-computed sums, and that the ranks follow AGD12A order rather than any other column. A second case should do the same for "D34A" against AGD34A. A regression case with "D1AV" and "S12A" should show that their rows are unchanged, including the S12A final-value adjustment and the "19" colour threshold. These row objects are probably easiest to reach through the data handed to the report form, so the test may need that hook.

@@ -21,8 +21,10 @@
         /// <summary>
         /// psAANUMB selects the class and the maximum-mark rows, psABNUMB the section for ranking,
         /// and psTitle is printed as is. psMarkType chooses which CSAGPT column is read for every
-        /// slot. It must be one of the nine codes handled by the switch below, because STTops is
-        /// dereferenced for every student without a null check.
+        /// slot, and the same column drives the ranking. It must be one of the eleven codes
+        /// handled by the switch below, including D12A and D34A for the combined averages in
+        /// AGD12A and AGD34A, because STTops is dereferenced for every student without a null
+        /// check.
         /// </summary>
         private void Print_Avr_C_01_03(string psAANUMB, string psABNUMB, string psTitle, string psMarkType)
         {
@@ -303,42 +305,53 @@
             reportParameters[25] = new ReportParameter("psImgBack_img01",
                     string.Format("file:///{0}\\{1}\\{2}", cls_Static.GetAppPath(), "images", "Back_img01.png"));
 
-            // cGet_StudTops receives the CSAGPT column name, which is the mark type with an AG
-            // prefix, so ranking uses the same column that the loop below reads for marks.
-            TormeNex.clsStud_Tops STTops = null;
-            // A mark type not listed here leaves STTops null. Each such code must also appear in
-            // the if-chain inside the student loop so that marks and ranks refer to the same
-            // column.
+            // sMarkCol is the CSAGPT column for the mark type, which is the mark type with an AG
+            // prefix. It is resolved once here, and both the ranking and the student loop below
+            // read that same column, so marks and ranks always refer to one column.
+            string sMarkCol = null;
             switch (psMarkType)
             {
                 case "D1AV":
-                    STTops = cls_Static.cGet_StudTops(psAANUMB, psABNUMB, "AGD1AV");
+                    sMarkCol = "AGD1AV";
                     break;
                 case "D2AV":
-                    STTops = cls_Static.cGet_StudTops(psAANUMB, psABNUMB, "AGD2AV");
+                    sMarkCol = "AGD2AV";
+                    break;
+                // D12A and D34A read the combined averages stored in AGD12A and AGD34A.
+                case "D12A":
+                    sMarkCol = "AGD12A";
                     break;
                 case "S1E1":
-                    STTops = cls_Static.cGet_StudTops(psAANUMB, psABNUMB, "AGS1E1");
+                    sMarkCol = "AGS1E1";
                     break;
                 case "S1AV":
-                    STTops = cls_Static.cGet_StudTops(psAANUMB, psABNUMB, "AGS1AV");
+                    sMarkCol = "AGS1AV";
                     break;
                 case "D3AV":
-                    STTops = cls_Static.cGet_StudTops(psAANUMB, psABNUMB, "AGD3AV");
+                    sMarkCol = "AGD3AV";
                     break;
                 case "D4AV":
-                    STTops = cls_Static.cGet_StudTops(psAANUMB, psABNUMB, "AGD4AV");
+                    sMarkCol = "AGD4AV";
+                    break;
+                case "D34A":
+                    sMarkCol = "AGD34A";
                     break;
                 case "S2E2":
-                    STTops = cls_Static.cGet_StudTops(psAANUMB, psABNUMB, "AGS2E2");
+                    sMarkCol = "AGS2E2";
                     break;
                 case "S2AV":
-                    STTops = cls_Static.cGet_StudTops(psAANUMB, psABNUMB, "AGS2AV");
+                    sMarkCol = "AGS2AV";
                     break;
                 case "S12A":
-                    STTops = cls_Static.cGet_StudTops(psAANUMB, psABNUMB, "AGS12A");
+                    sMarkCol = "AGS12A";
                     break;
             }
+
+            // cGet_StudTops receives the resolved column name. A mark type not listed above
+            // leaves both sMarkCol and STTops null.
+            TormeNex.clsStud_Tops STTops = null;
+            if (sMarkCol != null)
+                STTops = cls_Static.cGet_StudTops(psAANUMB, psABNUMB, sMarkCol);
 
 
 
@@ -372,8 +385,8 @@
                     // filled above, so none is skipped here.
                     if (this.asAENUMBs[ixHIndx].Length == 0) continue;
 
-                    // All eleven mark columns are selected, but only the column named by
-                    // psMarkType is read from the row.
+                    // All eleven mark columns are selected, but only the column held in
+                    // sMarkCol is read from the row.
                     CmdStr = "SELECT AGD1AV,AGD2AV,AGD12A,AGS1E1,AGS1AV,AGD3AV,AGD4AV,AGD34A,AGS2E2,AGS2AV,AGS12A FROM CSAGPT " +
                         "WHERE AGADNB=? AND AGAENB=? AND AGAHIX=?";
 
@@ -390,28 +403,10 @@
                     // stay unset and nothing is added to the sum.
                     if (drD.Read())
                     {
-                        // The column chosen here must match the one given to cGet_StudTops. Any
-                        // other mark type yields an empty dt, so the slot is treated as missing.
-                        if (psMarkType == "D1AV")
-                            dt = drD.GetValue(drD.GetOrdinal("AGD1AV")).ToString().Trim();
-                        else
-                        if (psMarkType == "D2AV")
-                            dt = drD.GetValue(drD.GetOrdinal("AGD2AV")).ToString().Trim();
-                        else
-                        if (psMarkType == "D3AV")
-                            dt = drD.GetValue(drD.GetOrdinal("AGD3AV")).ToString().Trim();
-                        else if (psMarkType == "D4AV")
-                            dt = drD.GetValue(drD.GetOrdinal("AGD4AV")).ToString().Trim();
-                        else if (psMarkType == "S1E1")
-                            dt = drD.GetValue(drD.GetOrdinal("AGS1E1")).ToString().Trim();
-                        else if (psMarkType == "S2E2")
-                            dt = drD.GetValue(drD.GetOrdinal("AGS2E2")).ToString().Trim();
-                        else if (psMarkType == "S1AV")
-                            dt = drD.GetValue(drD.GetOrdinal("AGS1AV")).ToString().Trim();
-                        else if (psMarkType == "S2AV")
-                            dt = drD.GetValue(drD.GetOrdinal("AGS2AV")).ToString().Trim();
-                        else if (psMarkType == "S12A")
-                            dt = drD.GetValue(drD.GetOrdinal("AGS12A")).ToString().Trim();
+                        // The column read here is the one given to cGet_StudTops. An unknown mark
+                        // type has no column, so dt is empty and the slot is treated as missing.
+                        if (sMarkCol != null)
+                            dt = drD.GetValue(drD.GetOrdinal(sMarkCol)).ToString().Trim();
                         else dt = "";
 
 
